An HTML input whose type has no entry of its own in the control type table is recorded as a bare HtmlControl, even when the table knows the tag itself. Such elements should get their tag's wrapper, so recorded descriptors keep the more specific control type.

GetControlType makes one attempt at the table. When an input type is set, the key is the lowercased tag and type joined as a pair, such as "input-checkbox", and if that pair is missing the method goes straight to typeof(HtmlControl). The table is documented as holding both plain tag names and pairs, but a miss on the pair never leads to the plain tag. The element loses what is known about its tag only because its type is less common.

I want a second lookup on the lowercased tag name, made only when an input type is set, before the HtmlControl fallback. Adding an entry for every missing type would also work, but it needs a suitable wrapper for each one and leaves the same gap for the next type. Returning an input wrapper directly from the method would ignore the table, which is public and can be changed by other code. Going through the tag's entry respects whatever the table says at that moment.

Take an input whose type lowercases to "date", assuming InputElementType has such a value and the table has no pair for it. The key is "input-date"; today the result is HtmlControl, and afterwards it is whatever is stored under "input", which is probably the general input wrapper. For "input-checkbox" with a listed pair, the first lookup still succeeds and returns the same type as now. With no input type set, the key is already the tag as given, so a miss still ends at HtmlControl. An unlisted tag with an input type also still gets HtmlControl.

Callers that create descriptors without a custom type will see the tag's type in place of HtmlControl for these elements, which is the point. The comments on the table and on the method both describe HtmlControl as the immediate fallback, so they have to change too. A test should pin an unlisted pair with a listed tag, a listed pair, and an unlisted tag with an input type set. I still have to check that the wrapper stored for "input" behaves well for the types that now reach it.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Maps a lowercase HTML tag name, or a "tag-inputtype" pair such as "input-text", to the
-        /// control wrapper type. GetControlType falls back to HtmlControl for any key that is not
-        /// listed here.
+        /// control wrapper type. For a pair that is not listed here, GetControlType uses the entry
+        /// of the plain tag name. It falls back to HtmlControl when that is not listed either.
         /// </summary>
         public static Dictionary<string, Type> s_controlTypeLookup;
 
@@ -503,7 +503,9 @@
         }
 
         /// <summary>
-        /// Builds the lookup key, then falls back to HtmlControl. When an input type is set, both
+        /// Builds the lookup key and looks it up. If a key with an input type is not listed, the
+        /// lowercase tag name is tried alone, and HtmlControl is the last resort for every key.
+        /// When an input type is set, both
         /// parts are lowercased, so an input whose type lowercases to "checkbox" gives
         /// "input-checkbox". When no input type is set, the tag name is used exactly as given.
         /// </summary>
@@ -522,6 +524,17 @@
             if (s_controlTypeLookup.ContainsKey(key))
             {
                 return s_controlTypeLookup[key];
+            }
+
+            if (type != InputElementType.NotSet)
+            {
+                // An input type without its own entry still gets the wrapper of its tag, so an
+                // unlisted "input-..." pair resolves to the "input" entry.
+                string tagKey = tagName.ToLower();
+                if (s_controlTypeLookup.ContainsKey(tagKey))
+                {
+                    return s_controlTypeLookup[tagKey];
+                }
             }
 
             return typeof(HtmlControl);
